The global defines panel carries leftovers from one project into the next. If the panel is given a project before its editor window exists and is then given another, text or an error queued for the first is replayed against the second. Generated default text can even replace an existing defines file. Clearing the project keeps the old project path, debug mode and read-only state. Queued content must reach only the project it was meant for, and defaults must never replace an existing file. A panel without a project should be detached and editable, and write nothing to disk.

The panel opens in two stages. Until the native editor window is there, OpenProgram can only note what has to happen later, and OnLoad replays it. The notes are three fields: initialText, initialErrorMessage and needLoad. None of them says which project it was made for, and that is the root of the trouble. The current model can change between the note and the replay, while the notes stay as they were.

The worst case is the generated default text. With no window, OpenProgram sets needLoad from IsDefFileExists(), and if that is false and nothing is queued, it puts DefaultText() into initialText. From then on a generated placeholder looks exactly like text that a caller passed in on purpose. The field's own description says such text wins over the file on disk, and SetText writes to disk at once, so the placeholder is not merely displayed.

Take project A without a defines file and project B with one, both assigned before the window exists. Under the present lines the first assignment leaves initialText holding A's default text and needLoad true. The second finds B's file, sets needLoad true again and leaves initialText alone. At replay the queued text takes precedence, so SetText saves A's default text to the program path, which by then should be B's. B's definitions are gone without the user typing anything.

It does not even take two projects. If A's file is created between the first call and the replay, the placeholder queued earlier still beats it. The decision that there is no file is taken too early and never looked at again.

The cure for that part is to stop deciding early. OpenProgram already has a full order of sources for when the window exists: passed-in text, then the existing file, then the generated default. So the branch without a window only needs to set needLoad to true and return. In the example, initialText stays empty through both assignments and the replay loads B's file. For A alone with no file, the replay falls through to the default text, which is the result today as well.

Text that a caller really passed has the same ownership problem. OpenProgram(A, "x") followed by OpenProgram(B), both before the window exists, leaves "x" queued, and it lands in B. An error stored for A is likewise located in B's text, where its position means nothing. Deferring the default does not help here, because these values are legitimately queued. They have to go when the project they belong to goes.

I could store the owning project beside each queued value and compare at replay time. That means more fields to keep in step, and a stale value would linger until someone checks it. Dropping both values at the moment the project changes is simpler: whatever is queued always belongs to the current project. I put this in one private method, ChangeModel, which every route to a new model goes through. It compares the project before and after by reference, so wrapping the same project in a new container does not count as a change.

There is one deliberate exception. If there was no project before, the queued values stay. A caller may call ShowError on an empty panel and only then assign the project, and that message is surely meant for the project that arrives. The same goes for text passed with a null model. This cannot bring the placeholder problem back, because defaults are no longer queued at all.

The order inside OpenProgram(model, text) matters now. Today it stores the text and then calls the other overload. With the dropping in place that order would throw away the very text just given whenever the project changes. So the model changes first, the text is stored next, and only then does the opening run. OpenProgram(A, "x") followed by OpenProgram(B, "y") therefore leaves just "y", and repeating OpenProgram(A) after OpenProgram(A, "x") keeps "x".

The ProjectModel setter has a gap of its own. It assigns InnerModel and calls the parameterless OpenProgram, skipping the step in OpenProgram(model) that leaves debug mode while the outgoing, connected project is still current. Sending the setter through OpenProgram(model) gives both routes the same transition. The container name stays "GlobalDefines" and null still means no container. The tab control builds the panel with a programming model and a project through the constructor, so its path starts from no project and nothing is dropped there.

Clearing the project after the window exists is the other half. OpenProgram calls SetProjectPath only when there is a project, so the editor keeps the previous folder. The method also returns before EnableDebugging when the project is null, so debug and read-only state survive from whatever was open before. For a panel going from a read-only project to none, that leaves an editor nobody can type in. I pass string.Empty as the path in that case, and call EnableDebugging with false when there is no project. The breakpoint step still runs only for a real project.

SetText needs attention for the same reason. It always saves to InnerEditor.GetProgramPath(), also when there is no project. EditDef takes its path from the panel's DefFilePath, so the save probably gets an empty name, and what the native side does with that still has to be checked. It should not matter: without a project there is no defines file, so I save only when ProjectModel is not null. The text still appears in the editor. With a project, the immediate write stays as it is, since opening a project without a file depends on it.

A panel that is assigned a null project before it gets its window now also receives an empty project path and an explicit EnableDebugging(false). For a fresh editor that should match the state it already has, apart from tooltip settings that EnableDebugging probably applies too. I accept that, because it makes the project-less state the same whichever project OpenProgram clears it from. I leave unsaved edits in the outgoing project alone; whether to save or ask is a question for whoever switches projects.

Tests should pin the ownership rules. Assigning A without a file and then B with one before load must leave B's file byte for byte the same. Text and an error queued for A must not show up in B, while an error stored before any project must survive the first assignment. A defines file created between assignment and load must be loaded and not replaced. With the window open, going from a read-only or debugging project to null must give an editable editor and no write to disk.

@@ -2,10 +2,11 @@
  * Hosts a native text editor window as a child of this panel so the user can edit the project's
  * global defines file. Setting ProjectModel wraps the project in a container and calls
  * OpenProgram. Until OnLoad creates the editor window, OpenProgram and ShowError only store a
- * pending load, text or error, and OnLoad replays them. Afterwards the editor reports to this
- * panel through WM_COMMAND messages carrying WindowID. WndProc turns those into context menu,
- * selection and modified notifications, and OnPreviewKeyDown routes editing shortcuts to the same
- * editor.
+ * pending load, text or error, and OnLoad replays them. Pending text and errors belong to the
+ * project they were given for, so ChangeModel drops them when another project takes its place.
+ * Afterwards the editor reports to this panel through WM_COMMAND messages carrying WindowID.
+ * WndProc turns those into context menu, selection and modified notifications, and
+ * OnPreviewKeyDown routes editing shortcuts to the same editor.
  */
 using System;
 using System.Windows;
@@ -49,15 +50,22 @@
         public SmartWeakEvent<SelectEditorEventHandler<SelectEditorEventArgs>> SelectionChanged = new SmartWeakEvent<SelectEditorEventHandler<SelectEditorEventArgs>>();
 
         /// <summary>
-        /// Text to place in the editor on the next OpenProgram that has a window; it wins over the
-        /// file on disk and is cleared once used.
+        /// Text a caller passed for the current project, placed in the editor on the next
+        /// OpenProgram that has a window. It wins over the file on disk and is cleared once used or
+        /// when the project is replaced. Generated default text is never kept here, because it must
+        /// not win over a file.
         /// </summary>
         string initialText;
         /// <summary>
         /// Error that ShowError received before the editor window existed; ShowInitialPos locates
-        /// it after the program opens.
+        /// it after the program opens. Cleared when the project is replaced, as its position means
+        /// nothing in another project's text.
         /// </summary>
         string initialErrorMessage;
+        /// <summary>
+        /// Set when OpenProgram was called before the editor window existed; OnLoad then opens
+        /// whatever project is current at that time.
+        /// </summary>
         bool needLoad = false;
 
         /// <summary>
@@ -154,6 +162,9 @@
 				return;
 
 			InnerEditor.SetText(text);
+			// Without a project there is no defines file, so the text is only shown.
+			if (ProjectModel == null)
+				return;
 			// The text is written at once to the editor's own program path, so setting text also
 			// changes the file on disk.
 			InnerEditor.Save(InnerEditor.GetProgramPath());
@@ -171,33 +182,57 @@
 
 		public void OpenProgram(IProjectContainer model)
 		{
+			ChangeModel(model);
+			OpenProgram();
+		}
+
+		public void OpenProgram(IProjectContainer model, string text)
+		{
+			// The model changes first: that may drop text queued for the previous project, while
+			// this text belongs to the new one.
+			ChangeModel(model);
+			initialText = text;
+			OpenProgram();
+		}
+
+		/// <summary>
+		/// Makes the given model current. Every change of project goes through here, so nothing
+		/// that was queued for the previous project is replayed against the next one.
+		/// </summary>
+		private void ChangeModel(IProjectContainer model)
+		{
+			ProjectModel previous = ProjectModel;
+
+			// Debug mode is left while the outgoing project is still the current one.
 			if (IsProjectConnected)
 			{
 				EnableDebugging(false);
 			}
 			InnerModel = model;
-			OpenProgram();
-		}
-
-		public void OpenProgram(IProjectContainer model, string text)
-		{
-			initialText = text;
-			OpenProgram(model);
+
+			// Text or an error queued before there was any project is meant for the first one that
+			// arrives, and a new container around the same project is not a change.
+			if (previous == null || object.ReferenceEquals(previous, ProjectModel))
+				return;
+
+			initialText = string.Empty;
+			initialErrorMessage = string.Empty;
 		}
 
 		protected void OpenProgram()
 		{
 			// Before the editor window exists (see OnLoad), this only records that a load is
-			// pending; with no defines file on disk and no passed-in text, the default text is
-			// queued in initialText so OnLoad writes it.
-			if (InnerEditor == null) { needLoad = IsDefFileExists(); if (!needLoad) { if (string.IsNullOrEmpty(initialText)) initialText = DefaultText(); needLoad = true; } return; }
+			// pending. Where the text comes from is decided when the load runs, because both the
+			// project and the file on disk can change until then.
+			if (InnerEditor == null)
+			{
+				needLoad = true;
+				return;
+			}
 
 			// The project folder is set before any Load or SetText, so these use the current
-			// project.
-			if (ProjectModel != null)
-			{
-				InnerEditor.SetProjectPath(ProjectModel.Folder);
-			}
+			// project. Without a project the editor is detached from the previous folder.
+			InnerEditor.SetProjectPath(ProjectModel != null ? ProjectModel.Folder : string.Empty);
 
 			// Order of sources: passed-in text first, then the existing defines file, then the
 			// generated default text.
@@ -216,12 +251,11 @@
 			UpdateEditorContext();
 			ResizeInnerEditor();
 			ShowInitialPos();
-			// Without a project, the debug mode and read-only state set at creation stay
-			// unchanged.
-			if (ProjectModel == null)
-				return;
-			EnableDebugging(ProjectModel.IsProjectApplicationRun);
-			ShowBreakpoints();
+			// Without a project, debug mode is switched off as well, so the debug and read-only
+			// state of the previous project does not stay behind.
+			EnableDebugging(ProjectModel != null && ProjectModel.IsProjectApplicationRun);
+			if (ProjectModel != null)
+				ShowBreakpoints();
 		}
 
 		private void ShowInitialPos()
@@ -349,8 +383,15 @@
 		{
 			get { return InnerModel == null ? null : InnerModel.Project; }
 			// Each assignment builds a new "GlobalDefines" container and reopens; assigning null
-			// clears InnerModel but still runs OpenProgram.
-			set { InnerModel = value == null ? null : new ProjectContainer("GlobalDefines", value); OpenProgram(); }
+			// clears InnerModel but still runs OpenProgram, which detaches the editor from the
+			// previous project.
+			set
+			{
+				IProjectContainer container = null;
+				if (value != null)
+					container = new ProjectContainer("GlobalDefines", value);
+				OpenProgram(container);
+			}
 		}
 
 		public bool IsReadOnlyProject
